ThemedSpinButton can only paint one button at a time. Anything that shows a complete spin control has to divide its rectangle itself, decide where an odd pixel goes, remember that the horizontal "down" button sits on the left, and combine two results to know whether themed drawing worked. Please let callers draw the whole up/down pair in one call, vertical or horizontal, with a separate state for each button, given either as ButtonState or as UIElementButtonState. The halves must fill the rectangle with no gap or overlap. Existing single-button drawing must behave as it does now.

The class paints exactly one button per call. The ButtonState overload converts its argument with XPThemes.ElementButtonStateFromButtonState and forwards to the UIElementButtonState version, which ends by handing the rectangle it was given, untouched, to DrawThemeBackground together with a part and a state. Nothing here knows that spin buttons come in twos, so the geometry of the pair is left to whoever calls.

That is awkward because the knowledge needed to lay out a pair already lives in this class. The comment in the direction switch says that Left is the "down" part and Right is the "up" part for horizontal buttons. A caller that puts the increment button on the left would get arrows that disagree with what the buttons do. Splitting an odd length is another small trap: halving with integer division and using the result twice leaves a one-pixel strip unpainted.

I want a method that takes an orientation, the full rectangle, the clip rectangle and one state for each button. The states have to be separate, since the pointer is normally over only one of the two, and a single shared state would make both halves look hot or pressed together. I name the parameters for up and down rather than first and second, so their meaning does not change with the orientation. The framework's own Orientation enum is enough to choose the layout, and I spell it out in full, as the file already does for ButtonState.

The pair should be built on the existing DrawSpinButton instead of calling DrawThemeBackground directly. That keeps the choice of part and state in one place, and a themed pair cannot drift away from two themed single buttons. It also means the existing method bodies need no alteration, so present callers get the same parts, states and rectangles as before. I offer both state types because the single-button API does, and the ButtonState version only converts and forwards, just like its neighbour. The comment in the switch gets a pointer to the pair layout, because changing that mapping later would now affect the pair as well.

For the split, the down button gets half the length by integer division and the up button gets the remainder, so the two lengths always add up to the whole. Take a vertical control at x 10, y 20, 16 wide and 21 high. Today a call with ScrollButton.Up passes all 21 pixels of height to the theme as one button. With the pair, up gets y 20 and height 11, and down gets y 31 and height 10, ending at 41 where the full rectangle ends. For a horizontal control at the origin, 33 wide and 18 high, down gets x 0 and width 16, and up starts at x 16 with width 17.

The return value needs some care. DrawThemeBackground returns a bool, which probably tells the caller whether themed painting took place, so that unthemed painting can be used otherwise. For a pair the useful answer is whether both halves were drawn. I draw up first and skip down if that returns false, which avoids pointless work when themes are unavailable. If only the second fails, the result is still false, and a caller that repaints the full rectangle covers the half already drawn.

The clip rectangle goes to both halves unchanged. It describes the area being repainted, not the button, so dividing it would gain nothing. A rectangle only one pixel long gives the down button a length of zero. I leave that case to the theme call rather than invent a special result, though it is worth checking what the base method returns for an empty rectangle.

Tests should pin down the two layouts for even and odd lengths, checking that the halves meet exactly and together cover the input. They should also confirm that each state reaches its own button in both orientations, that the ButtonState version matches the UIElementButtonState one, and that a false result from either half makes the pair return false.

@@ -8,7 +8,7 @@
 namespace Infragistics.Win
 {
 	/// <summary>
-	/// Provides properties and methods for drawing a themed spin buttons.
+	/// Provides properties and methods for drawing themed spin buttons, singly or as an up/down pair.
     /// </summary>
 	public class ThemedSpinButton : ThemeItemBase
 	{
@@ -35,6 +35,21 @@
 		}
 
 		/// <summary>
+		/// Draws the up and down buttons of a spin control, dividing the rectangle between them.
+		/// </summary>
+		/// <param name="orientation">Vertical places up above down; Horizontal places down to the left of up.</param>
+		/// <param name="drawParams">UIElementDrawParams structure to use for drawing attributes.</param>
+		/// <param name="rect">Bounding rectangle of both buttons.</param>
+		/// <param name="clipRect">Clipping rectangle.</param>
+		/// <param name="upState"><see cref="System.Windows.Forms.ButtonState"/> of the up button.</param>
+		/// <param name="downState"><see cref="System.Windows.Forms.ButtonState"/> of the down button.</param>
+		public bool DrawSpinButtons(System.Windows.Forms.Orientation orientation, ref UIElementDrawParams drawParams, Rectangle rect, Rectangle clipRect, System.Windows.Forms.ButtonState upState, System.Windows.Forms.ButtonState downState)
+		{
+			return this.DrawSpinButtons(orientation, ref drawParams, rect, clipRect,
+				XPThemes.ElementButtonStateFromButtonState(upState), XPThemes.ElementButtonStateFromButtonState(downState));
+		}
+
+		/// <summary>
 		/// Draws a spin button.
 		/// </summary>
 		/// <param name="direction">the spin button direction</param>
@@ -48,7 +63,8 @@
 			switch (direction)
 			{
 				// For horizontal spin buttons, Left maps to the "down" part and Right maps to the
-				// "up" part. Any other direction keeps part 0.
+				// "up" part. Any other direction keeps part 0. DrawSpinButtons places its two
+				// buttons to match this mapping.
 				case ScrollButton.Left : partId = (int)Win32.SPINPARTS.SPNP_DOWNHORZ;   break;
 				case ScrollButton.Right: partId = (int)Win32.SPINPARTS.SPNP_UPHORZ;     break;
 				case ScrollButton.Up   : partId = (int)Win32.SPINPARTS.SPNP_UP;         break;
@@ -68,5 +84,38 @@
 			return this.DrawThemeBackground(ref drawParams, partId, stateId, rect, clipRect);
 		}
 
+		/// <summary>
+		/// Draws the up and down buttons of a spin control, dividing the rectangle between them.
+		/// </summary>
+		/// <param name="orientation">Vertical places up above down; Horizontal places down to the left of up.</param>
+		/// <param name="drawParams">UIElementDrawParams structure to use for drawing attributes.</param>
+		/// <param name="rect">Bounding rectangle of both buttons.</param>
+		/// <param name="clipRect">Clipping rectangle.</param>
+		/// <param name="upState"><see cref="UIElementButtonState"/> of the up button.</param>
+		/// <param name="downState"><see cref="UIElementButtonState"/> of the down button.</param>
+		public bool DrawSpinButtons(System.Windows.Forms.Orientation orientation, ref UIElementDrawParams drawParams, Rectangle rect, Rectangle clipRect, UIElementButtonState upState, UIElementButtonState downState)
+		{
+			bool horizontal = orientation == System.Windows.Forms.Orientation.Horizontal;
+			Rectangle upRect = rect;
+			Rectangle downRect = rect;
+
+			// The up button takes the extra pixel when the length is odd.
+			if (horizontal)
+			{
+				downRect.Width = rect.Width / 2;
+				upRect.Width = rect.Width - downRect.Width;
+				upRect.X = downRect.Right;
+			}
+			else
+			{
+				downRect.Height = rect.Height / 2;
+				upRect.Height = rect.Height - downRect.Height;
+				downRect.Y = upRect.Bottom;
+			}
+
+			return this.DrawSpinButton(horizontal ? ScrollButton.Right : ScrollButton.Up, ref drawParams, upRect, clipRect, upState) &&
+				this.DrawSpinButton(horizontal ? ScrollButton.Left : ScrollButton.Down, ref drawParams, downRect, clipRect, downState);
+		}
+
 	}
 }
